The room shows the unlocked, non-trophy ingredients of the current book in a fixed set of slots. Once the player has unlocked more of them than there are slots, the extra ingredients are never displayed. They cannot be picked up or brewed with, even though they count as unlocked.

The room should let the player page through these ingredients. Each page fills the slots in ID order. Loading a book starts on the first page. Unlocking an ingredient keeps the current page as long as it still exists. UI controls need to be able to ask whether a next or previous page exists and be told when the slots change.

Today RefreshSlots walks LevelIngredients in ID order. It skips end nodes and locked ingredients and puts each remaining one into the next slot. It stops with `if (slot >= slots.Length) break;` as soon as the slots are full. Whatever qualifies after that point is silently dropped. A book with more brewable ingredients than the scene has slots therefore leaves the player unable to reach some of them. The cutoff is a hard break with no notion of an offset, so a longer book makes the problem worse.

The fix that fits this class is paging. The manager owns both the ordered list of ingredients and the slot array, so it is the natural place to hold a page index and skip `page * slots.Length` qualifying ingredients before filling. The alternative the code hints at is resizing or reusing slots dynamically. That would mean instantiating ScreenIngredient objects, which this class never does: the slots are handed to it. Paging keeps the slot array as the fixed view it already is.

I want one definition of "shown in the slots", because both the filling loop and the page count depend on it. Today that test is inlined as `pair.endNode || !isIngredientUnlocked(pair.ID)`. I will move it into a small private helper, IsShownInSlots, that returns the negation. RefreshSlots and a counting helper both call it, so the two can never disagree about what a page contains. The counting helper lives next to GetBookCount, which does a similar per-book count of unlocked entries. GetBookCount counts every unlocked ID, trophies included, and PotManager compares it with LevelIngredients.Count. I am not touching it.

The page count is the ceiling of shown ingredients over slots.Length, with a minimum of one. With zero shown ingredients there is still a single, empty page 0. That keeps clamping simple. When slots.Length is zero, the division would fail, so PageCount returns 1 in that case. That matches the current behaviour: with no slots, nothing is shown and the hide loop does nothing.

Page changes go through SetPage, which clamps to [0, PageCount - 1], returns early if nothing changes, and otherwise refreshes. NextPage and PreviousPage are thin wrappers around it. Page, HasNextPage and HasPreviousPage are read-only so buttons can enable themselves. RefreshSlots also clamps the page at its start. This matters in two ways. UnlockIngredient calls RefreshSlots directly and can only increase the count, so clamping is harmless there. But anything that makes the list shorter, such as a rebuilt book, must not leave the view on a page beyond the end. BuildBook sets page back to zero after clearing the lists, so switching books always starts at the first page rather than carrying over a page number that means nothing in the new book.

For the UI I add an instance event, SlotsRefreshed, raised at the end of RefreshSlots. Every path that changes what the slots show already ends in RefreshSlots: a book load, an unlock in the current book, and a page change. Raising it there covers them all without separate notifications. I keep it an instance event rather than static, unlike RecipesManager.BookLoaded, because it describes this room's slots. Listeners reach the manager through the instance field anyway.

Example: six slots, and the player has unlocked non-trophy IDs 0 through 9. Today the slots show 0–5, and 6–9 are never displayed. With paging, page 0 shows 0–5 exactly as today. PageCount is (10 + 5) / 6 = 2, so HasNextPage is true. NextPage moves to page 1, which skips six qualifying ingredients and shows 6, 7, 8, 9 in the first four slots. The last two slots are hidden by the existing loop. A second example: with four such ingredients and six slots, PageCount is 1 and both HasNextPage and HasPreviousPage are false. NextPage clamps back to 0 and returns without refreshing.

Callers keep what they get today. The scene test reads the active slots right after setup, and the default page is 0, so it sees the same first-page contents as now. PotManager still resolves the picked ingredient from the slot's sprite name as an index into LevelIngredients. Slots on later pages hold the same kind of ID sprites, so that lookup keeps working, and brewing with ingredients from page 1 becomes possible. The slot's ID field is set exactly as before. TrophyIngredients, GetIngredientSprite and GetForcedBookSprite are untouched.

One subtlety is the order of the skip and the break inside the loop. The break on a full slot array must stay first. The skip must come only after the IsShownInSlots test, so that locked ingredients and end nodes do not use up the offset. Otherwise page 1 would start at the wrong place whenever a locked ID sits among the first page's entries. I also update the RefreshSlots summary so it states that only the current page is filled.

A test should pin down several things. Page 0 matches today's output. The page after it starts at the first qualifying ingredient that did not fit, and locked IDs interleaved among the unlocked ones do not shift that boundary. NextPage on the last page changes nothing. Loading another book resets to page 0. An unlock while on the last page keeps that page.

@@ -11,6 +11,11 @@
     public ScreenIngredient[] slots;
     public List<IngredientPair> LevelIngredients = new List<IngredientPair>();
     public Dictionary<int, IngredientPair> TrophyIngredients = new Dictionary<int, IngredientPair>();
+    /// <summary>
+    /// Raised whenever the slots are filled again: on a book load, an unlock in this book or a page change.
+    /// </summary>
+    public event System.Action SlotsRefreshed;
+    int page;
 
     void Awake()
     {
@@ -23,6 +28,7 @@
     {
         LevelIngredients.Clear();
         TrophyIngredients.Clear();
+        page = 0;
         List<ChichenMergeData> data = RecipesManager.GetBookData(RecipesManager.currentBook);
         foreach (ChichenMergeData d in data)
         {
@@ -40,16 +46,23 @@
     }
 
     /// <summary>
-    /// Fills the slots in ID order with the unlocked ingredients that are not end nodes; spare
-    /// slots are hidden.
+    /// Fills the slots in ID order with the current page of unlocked ingredients that are not end
+    /// nodes; spare slots are hidden.
     /// </summary>
     public void RefreshSlots()
     {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        int skip = page * slots.Length;
         int slot = 0;
         foreach (IngredientPair pair in LevelIngredients)
         {
             if (slot >= slots.Length) break;
-            if (pair.endNode || !isIngredientUnlocked(pair.ID)) continue;
+            if (!IsShownInSlots(pair)) continue;
+            if (skip > 0)
+            {
+                skip--;
+                continue;
+            }
             slots[slot].ID = pair.ID;
             slots[slot].renderer.sprite = pair.ingredientSprite;
             slots[slot].gameObject.SetActive(true);
@@ -59,11 +72,65 @@
         {
             slots[slot].gameObject.SetActive(false);
         }
+        if (SlotsRefreshed != null)
+        {
+            SlotsRefreshed();
+        }
+    }
+
+    public int Page
+    {
+        get { return page; }
+    }
+
+    /// <summary>
+    /// Pages needed to show every unlocked ingredient that is not an end node; never less than one.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (slots.Length == 0) return 1;
+            return Mathf.Max(1, (CountShownIngredients() + slots.Length - 1) / slots.Length);
+        }
+    }
+
+    public bool HasNextPage
+    {
+        get { return page < PageCount - 1; }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return page > 0; }
+    }
+
+    public void NextPage()
+    {
+        SetPage(page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        SetPage(page - 1);
+    }
+
+    public void SetPage(int newPage)
+    {
+        newPage = Mathf.Clamp(newPage, 0, PageCount - 1);
+        if (newPage == page) return;
+        page = newPage;
+        RefreshSlots();
     }
 
     public bool isIngredientUnlocked(int ID)
     {
         return RecipesManager.IsUnlocked(ID, RecipesManager.currentBook);
+    }
+
+    bool IsShownInSlots(IngredientPair pair)
+    {
+        return !pair.endNode && isIngredientUnlocked(pair.ID);
     }
 
     public void UnlockIngredient(int ID, Books book)
@@ -73,6 +140,16 @@
         {
             RefreshSlots();
         }
+    }
+
+    int CountShownIngredients()
+    {
+        int count = 0;
+        foreach (IngredientPair pair in LevelIngredients)
+        {
+            if (IsShownInSlots(pair)) count++;
+        }
+        return count;
     }
 
     public int GetBookCount(Books book)
